Code that fills in switch definitions has to redo the reserved-range arithmetic itself to tell whether an element number belongs to the system reserved block. It then has to choose between the two default switches by hand. The class should answer both questions for a given element number.

The class stores a reserved block as a start element number and a count. The constructor validates it with the expression start plus count minus one, so start 5 and count 4 cover elements 5 through 8. It also builds two default switches: DefaultValue, and SystemReservedDefaultValue carrying the "System Reserved" comment. Nothing in the class tells a caller which of the two applies to a particular element. Each caller has to work out the inclusive range again, and that is easy to get off by one at the upper end.

I want two public members that sit next to the data they describe. IsSystemReserved takes an element number and reports whether it lies in the block. GetDefaultValue returns the default switch for that element. For the membership test I compare elementNumber - start < count after checking elementNumber >= start, not elementNumber <= start + count - 1. The setters accept unvalidated values from XML, so start + count could wrap around in uint, while the subtraction form cannot wrap. A count of 0 means no block at all. Element 0 is never reserved because numbering is 1-based. The internal parameterless constructor leaves SystemReservedDefaultValue null, and deserialized data may too, so GetDefaultValue falls back to DefaultValue in that case rather than handing out null. GetDefaultValue returns the stored instances, as the properties already do, so a caller that changes the result changes the shared default.

Take the data built as new SoftSwitchData(64, 60, 4). IsSystemReserved gives false for 59, true for 60 through 63, and false for 64. GetDefaultValue(61) returns the switch whose TagComment is "System Reserved". GetDefaultValue(1) returns DefaultValue with an empty comment. With (64, 0, 0), every element number gives false and DefaultValue. Today neither answer exists without repeating the arithmetic outside the class.

No existing member changes, and the serialized attributes stay the same, because XmlSerializer ignores methods. Tests should cover both ends of the block, the element just past it, element 0, a zero count, and the fallback when SystemReservedDefaultValue is null.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Determines whether the specified 1-based element number lies in the system reserved block.
+        /// </summary>
+        /// <param name="elementNumber">Element number to check.</param>
+        /// <returns>true if the element is reserved by the system; otherwise, false.</returns>
+        public bool IsSystemReserved(uint elementNumber)
+        {
+            if (elementNumber == 0 || this.systemReservedCount == 0 || elementNumber < this.systemReservedStartElementNumber)
+            {
+                return false;
+            }
+
+            return elementNumber - this.systemReservedStartElementNumber < this.systemReservedCount;
+        }
+
+        /// <summary>
         /// DefaultValue
         /// </summary>
         public SoftSwitch DefaultValue { get; set; }
@@ -118,6 +133,20 @@
         /// SystemReservedDefaultValue
         /// </summary>
         public SoftSwitch SystemReservedDefaultValue { get; set; }
+
+        /// <summary>
+        /// Returns the default switch that applies to the specified element number.
+        /// </summary>
+        /// <param name="elementNumber">Element number to look up.</param>
+        public SoftSwitch GetDefaultValue(uint elementNumber)
+        {
+            if (this.IsSystemReserved(elementNumber) && this.SystemReservedDefaultValue != null)
+            {
+                return this.SystemReservedDefaultValue;
+            }
+
+            return this.DefaultValue;
+        }
 
         /// <summary>
         /// This builds a new switch on each call, so callers can change the result without
